Fighters always turn to face the exact point they are given, height included. When the target stands higher or lower, the fighter tilts its whole body, and the tilt stays after the turn ends. The height difference also counts as part of the turn, so a target straight ahead but well above can set off the walking animation. We want a per-fighter inspector setting that keeps the fighter upright, so that only its heading changes, including when a heading is fixed directly. A target directly overhead should leave the heading alone. Fighters without the setting must behave exactly as today.

The turn is driven by one vector: the offset from the fighter to the look-at point, normalised. Update, LookAtPoint and Finish each compute it on their own, and all three keep the vertical part. Whenever the point is at a different height, the fighter is asked to pitch as well as to turn.

That pitch survives the end of the turn. Finish hands the same vector to FixRotation, which builds a full rotation from it and then snaps the yaw, writing back the x and z Euler angles it finds. Nothing on that path levels the body, so the tilt becomes the resting pose. The immediate path has the same trait, because it calls transform.LookAt on the raw point before finishing.

There is a second effect in LookAtPoint. The angle compared with 35 is the full three-dimensional angle between transform.forward and the direction, so height alone can pass for a wide turn and raise the "move" flag. For a character standing on the ground that looks wrong, since the feet have nowhere to go.

Take a fighter at the origin facing along z with yaw 0, and a point at (0, 3, 3). Today the direction is about (0, 0.71, 0.71), the angle is 45, which is over 35, and "move" goes up although the target is dead ahead. The turn ends with the body pitched 45 degrees upwards. With the setting on, the direction is (0, 0, 1), the angle is 0, the flag stays down, and the fighter ends level with yaw snapped to 0 and then nudged to 1.

I make this a serialized option, off by default, and do not simply flatten every direction. Some fighters may tilt on purpose, a flying one for instance, and existing prefabs carry no value for the new field, so they take the default and keep today's poses. A boolean next to m_isDummy matches how this component is already configured in the inspector, and no method signature has to grow.

The alternative is to have callers level the point before passing it in. AbstractFighter passes raw enemy and attacker positions in several places, so each of those would need the same correction, and any new one could forget it. Levelling only at the end, inside FixRotation, is not enough either: the fighter would still lean during the turn and then pop upright, and the wide-turn check would still count height.

So the direction gets one private source, GetLookDirection, and the three copies of the expression go through it. With the setting off it returns the same normalised offset as before. With it on, it drops the y component and normalises what is left, which makes a horizontal unit vector for any point that is not directly above or below.

The overhead case needs care. For a point at (0, 4, 0) seen from the origin, the present direction is (0, 1, 0), the angle is 90, "move" is raised, and the fighter ends up staring at the sky. Once flattened, that offset is zero and carries no heading at all. Passing zero on to Quaternion.LookRotation would be a poor answer, so I fall back to the fighter's own flattened forward vector. The angle is then 0, and the heading stays where it is apart from the usual snap.

RotateInmediately needs its own handling for the same reason. If LookAt ran first with an overhead point, the forward vector would already be vertical by the time Finish asks for the fallback, and the old heading would be lost. Upright fighters therefore skip LookAt, and Finish, which computes the direction and calls FixRotation anyway, puts them on their final heading in the same call. The callback still runs after that.

FixRotation is public, and DashAction and JumpBaseAction call it directly with vectors of their own, so it has to respect the setting without relying on Finish. With the option on it flattens its argument and falls back to the current heading when nothing horizontal remains. The rotation it builds is then level, so the later line that copies x and z keeps values of practically zero and can stay as it is. For a direction that is already flat, the second flattening changes nothing. One visible consequence is that Vector3.zero, which today leaves the rotation alone before the snap, also removes any existing tilt on an upright fighter.

For the wide-turn check I compare against GetHeading and not transform.forward. If an upright fighter has been pitched by something else, say by 40 degrees, and its target is straight ahead on level ground, the raw forward vector would give 40 and raise the flag for a turn that is really zero. With the setting off GetHeading returns transform.forward itself, so the comparison is unchanged. In Update I leave the forward vector alone, because there the leftover pitch really does have to be rotated away.

One limit remains: if an upright fighter's forward vector is itself exactly vertical, there is no heading to recover and the fallback is zero. FixRotation then skips the rotation, as it does for a zero direction now. That pose should be rare for a fighter with the option on, since its own turns never produce it, so I do not invent a heading for it.

Tests should pin both settings. With the option off, a point at (0, 3, 3) still raises "move" and leaves the pitch in place. With it on, the same point leaves the flag down and the x and z angles at about zero, through both the gradual and the immediate path. An overhead point should keep a heading of 90, ending at 91 after the snap, and should still invoke the callback. A direct FixRotation call with a sloped vector should come out level, and a level target at 90 degrees to the side should raise the flag under either setting.

@@ -2,11 +2,16 @@
 
 /// <summary>
 /// Turns the fighter to face a point, raises the "move" flag for wide turns, and calls back once
-/// the turn ends.
+/// the turn ends. Fighters set to keep upright turn around the vertical axis only, so points above
+/// or below them never tilt them.
 /// </summary>
 public class FighterRotationMovement : MonoBehaviour {
 
 	[SerializeField] private bool m_isDummy;
+
+	// Off by default: the fighter then tilts towards points at a different height.
+	[Tooltip("Turn around the vertical axis only, ignoring the height of the point to look at.")]
+	[SerializeField] private bool m_keepUpright = false;
 
 	private Animator myAnimator;
 	private Vector3 lookAtPoint;
@@ -28,7 +33,7 @@
 		if (m_isDummy)
 			return;
 
-		Vector3 direction = (lookAtPoint - transform.position).normalized;
+		Vector3 direction = GetLookDirection();
 		//We create a rotation towards the direction target
 		Quaternion lookRotation = Quaternion.LookRotation(direction);
 
@@ -44,6 +49,8 @@
 
 	/// <summary>
 	/// Sets the LookAtPoint variable with the target point where the player will be rotated.
+	/// Upright fighters ignore the height of the point, and keep their heading if it is right above
+	/// or below them; the turn still finishes and calls back.
 	/// </summary>
 	public void LookAtPoint(Vector3 _point, bool _inmediate = false, System.Action _turnFinished = null) {
 
@@ -58,8 +65,9 @@
 		if (_inmediate) {
 			RotateInmediately();
 		} else {
-			Vector3 direction = (lookAtPoint - transform.position).normalized;
-			float angle = Vector3.Angle(transform.forward, direction);
+			Vector3 direction = GetLookDirection();
+			// For upright fighters only the change of heading counts, not the height difference.
+			float angle = Vector3.Angle(GetHeading(), direction);
 			
 			// Turns under 35 degrees rotate in place without the "move" flag.
 			if (angle > 35f) {
@@ -86,7 +94,10 @@
 
 		// Only acts once LookAtPoint has enabled the component, so a stale point is not used.
 		if (this.enabled == true) {
-			transform.LookAt(lookAtPoint);
+			// LookAt would tilt an upright fighter and lose its heading when the point is overhead.
+			// Finish sets the final rotation for it instead.
+			if (!m_keepUpright)
+				transform.LookAt(lookAtPoint);
 			Finish();
 		}
 	}
@@ -101,7 +112,7 @@
 
 		this.enabled = false;
 		GetAnimator().SetBool("move", false);
-		Vector3 direction = (lookAtPoint - transform.position).normalized;
+		Vector3 direction = GetLookDirection();
 		// The callback runs after snapping, so it sees the final heading.
 		FixRotation(direction);
 		if (onFinishLookAt != null) {
@@ -109,10 +120,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Faces the given direction at once and snaps the yaw. Vector3.zero keeps the current heading.
+	/// Upright fighters use only the horizontal part of the direction and end without any tilt.
+	/// </summary>
 	public void FixRotation(Vector3 _direction) {
 
 		if (m_isDummy)
 			return;
+
+		if (m_keepUpright)
+			_direction = FlattenOrKeepHeading(_direction);
 
 		if (_direction != Vector3.zero)
 			transform.rotation = Quaternion.LookRotation(_direction);
@@ -125,6 +143,43 @@
 		transform.eulerAngles = new Vector3(transform.eulerAngles.x, newYRotation, transform.eulerAngles.z);	
 	}
 
+	/// <summary>
+	/// Direction from the fighter to the look at point, horizontal for upright fighters.
+	/// </summary>
+	private Vector3 GetLookDirection() {
+		Vector3 offset = lookAtPoint - transform.position;
+		if (m_keepUpright)
+			return FlattenOrKeepHeading(offset);
+
+		return offset.normalized;
+	}
+
+	/// <summary>
+	/// Direction the fighter is facing now, horizontal for upright fighters.
+	/// </summary>
+	private Vector3 GetHeading() {
+		if (m_keepUpright)
+			return Flatten(transform.forward);
+
+		return transform.forward;
+	}
+
+	/// <summary>
+	/// Horizontal part of a direction, or the current heading if the direction is vertical or zero.
+	/// </summary>
+	private Vector3 FlattenOrKeepHeading(Vector3 _direction) {
+		Vector3 flatDirection = Flatten(_direction);
+		if (flatDirection == Vector3.zero)
+			return GetHeading();
+
+		return flatDirection;
+	}
+
+	private static Vector3 Flatten(Vector3 _direction) {
+		_direction.y = 0f;
+		return _direction.normalized;
+	}
+
 	private Animator GetAnimator() {
 		if (myAnimator == null) {
 			myAnimator = GetComponent<Animator>();
